When a page loaded through the test fixture never starts or never prints its end marker, the timeout only says "waited for output" plus the lines seen. It does not say which page or script hung, which stage stalled, or how long it waited. Failures should be diagnosable from the message alone.

Many tests that drive a page go through `Run`, which writes the script to a numbered html file and then waits twice on `Output.WaitFor`. The first wait is for the "start <path>:" line. The second is for the `until` line, which is "done" by default. When either wait runs out, `WaitFor` throws a `TimeoutException` whose text is "waited for output; got:" followed by the lines printed since `from`. That message does not say whether the page never began loading or began and never finished. It does not name the page or its script. It does not say how long the wait lasted or from which line it counted. The page files sit in the fixture's temp directory, which is probably removed when the fixture is disposed, so after a failed run the script cannot be looked up on disk either.

I make the change in the two places that own this information. `WaitFor` knows its timeout and its starting line, so its message states both. `Run` knows the path, the script and the `until` marker, so it wraps each of its two waits and rethrows a `TimeoutException` that names the stage and page and keeps the original as the inner exception. Direct callers such as `app.Output.WaitFor(from, l => l == "done")` keep the same signature and exception type, and only get the richer text. I do not add a description parameter to `WaitFor`. The lambdas cannot describe themselves, and the wrapping in `Run` already covers the common path without touching other callers.

The rethrown exception stays a `TimeoutException`, so anything that catches that type behaves as before. Only the message and the inner exception change. Successful runs return exactly the same list as today. The script is put into the "did not print" message only, because when loading never starts the path is enough to identify the page.

As an example, take a timeout in `WaitFor(5, …)` with the default limit. Today it reads "waited for output; got:…". Now it reads "waited 20000 ms for output from line 5; got:…". If a `Run` script never prints "done", the message now begins with "page …/page3.html did not print "done"; script was:" and then gives the script and that inner text.

@@ -42,7 +42,8 @@
                 while (!lines.Skip(from).Any(done))
                 {
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("waited for output; got:\n" + string.Join("\n", lines.Skip(from)));
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("waited " + timeoutMs + " ms for output from line " + from + "; got:\n" + string.Join("\n", lines.Skip(from)));
                     Monitor.Wait(lines, left);
                 }
                 return lines.Skip(from).ToList();
@@ -97,9 +98,24 @@
             string path = Page(script);
             int from = Output.Count;
             Main.Invoke(new Action(() => CefTools.Form.ParentWeb.Load(path)));
-            List<string> before = Output.WaitFor(from, l => l.StartsWith("start " + path + ":"));
+            List<string> before;
+            try
+            {
+                before = Output.WaitFor(from, l => l.StartsWith("start " + path + ":"));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("page " + path + " did not start loading; " + e.Message, e);
+            }
             from += before.FindIndex(l => l.StartsWith("start " + path + ":"));
-            return Output.WaitFor(from, l => l == until).ToList();
+            try
+            {
+                return Output.WaitFor(from, l => l == until).ToList();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("page " + path + " did not print \"" + until + "\"; script was:\n" + script + "\n" + e.Message, e);
+            }
         }
 
         /// <summary>
